A deduction total can only be asked for one pay cycle at a time. Anyone who needs a worker's deductions over several pay cycles has to loop and add up the results, and without an explicit exchange date each call reads today's date again, so one sum can mix two dates. Let callers get one total for a record id and a set of pay cycles, with an exchange date or defaulting to today, and one date used throughout. A pay cycle listed twice, even in different letter case, counts once; an empty set gives zero. Existing single-cycle calls must behave as before.

Every form of totalDeductionCur takes a single pay cycle id. The two shorter forms both end in the four-argument one: the form without a date passes true for useDefaultExchDate, and the form with a date passes false. When the flag is true, the four-argument method throws away whatever date it is given and takes PredefinedFunctions.Today(). For one pay cycle that is fine. The gap appears when somebody wants one figure for a worker across several cycles, because there is nothing to call and the summing moves out to the caller.

That loop is easy to write but has a weak spot. Take record id 5637144576 with cycles "PC01" and "PC02", and say their deductions are 120.00 and 80.50. A caller makes two calls and adds them to 200.50. If the calls omit the date and the run crosses midnight, the first is computed for 31 January and the second for 1 February. Where a conversion is involved, the sum then rests on two exchange dates and nobody can reproduce it by passing either one. A caller can avoid this by fixing the date first, but nothing in the short form suggests that it matters.

I want the sum to live next to the single-cycle calculation, as totalDeductionCurForPayCycles, in one form with an exchange date and one without. The form without a date reads today once and hands it to the dated form, which passes that same value for every cycle. In the example both amounts are computed for 31 January and the result is 200.50 for that date. If I looped over the two-argument totalDeductionCur instead, I would keep the very problem I am trying to remove, since it passes true and today is read again on each turn.

I choose a separate name over another totalDeductionCur overload. A collection parameter in the same position as the string id would make a literal null in that position ambiguous, and the existing name is already called elsewhere: MPCalculateDetails passes a worker, a pay cycle id and cycleToDate. A distinct name leaves overload resolution for such calls exactly as it is, and it also says at the call site that the figure spans several cycles.

Each cycle should go through the existing dated totalDeductionCur and not straight to the underlying calculation. The header comment says a total is computed directly or through a helper's registered list, with nesting tracked on a shared call-mode stack. Going through the public method keeps that choice and that tracking in one place, so whatever is registered applies to each cycle of a combined total too. One consequence is that such code sees useDefaultExchDate as false even when the caller gave no date, because the date is already settled by then. I think that is right, but any registered code that reads the flag still has to be checked.

Duplicates need a decision. A list gathered from transaction lines can easily name the same cycle more than once, and adding its deductions twice would overstate the total. I count each id once with a HashSet, and compare with StringComparer.OrdinalIgnoreCase because ids in this platform are probably matched without regard to case. So "PC01" followed by "pc01" gives 120.00, where a plain loop gives 240.00. An empty set never enters the loop and returns 0. An exception from one cycle simply propagates, which is better than returning a partial sum that looks complete.

The rule that no date means today would now be needed in two places, so I move it into a small private method, defaultDeductionExchDate, used by the four-argument method and by the new form without a date. It still returns PredefinedFunctions.Today(), so single-cycle calls get the same date as now. One assumption remains to be confirmed: that the amounts for one worker come back in a single currency across cycles, since adding them is only meaningful then.

A test should pin that two distinct cycles give the sum of their separate dated totals, that a repeated id in another case adds nothing, and that an empty set gives 0. It should also check that a supplied date reaches every cycle unchanged, and that the form without a date equals the dated form called with today. A last check that the single-cycle forms return the same values as before covers the shared default.

@@ -2,6 +2,8 @@
  * Computes a decimal deduction total for a record id and pay cycle, either directly or through a
  * helper's registered list. Two shorter overloads feed the four-argument version, which settles
  * the exchange date and then tracks nesting on a shared call-mode stack around the helper call.
+ * The ForPayCycles methods add up the totals of several pay cycles for one record id, all of them
+ * computed for the same exchange date.
  */
 namespace Dynamics.AX.Application
 {
@@ -24,7 +26,7 @@
             if (useDefaultExchDate)
             {
                 // When the flag is true, any passed date is discarded in favour of today's date.
-                _exchDate = PredefinedFunctions.Today();
+                _exchDate = defaultDeductionExchDate();
             }
             // With an empty helper list, the helper is bypassed and the call-mode stack is left
             // untouched.
@@ -61,11 +63,41 @@
             return totalDeductionCur(_recid, _payCycleID, tmpVar_param2, true);
         }
 
+        // The exchange date used whenever a caller does not supply one.
+        private static Date defaultDeductionExchDate()
+        {
+            return PredefinedFunctions.Today();
+        }
+
+        [DebuggerHidden()]
+        public static decimal totalDeductionCurForPayCycles(long _recid, IEnumerable<string> _payCycleIDs)
+        {
+            // Today is read once, so that every pay cycle in the sum uses the same date.
+            return totalDeductionCurForPayCycles(_recid, _payCycleIDs, defaultDeductionExchDate());
+        }
+
         [DebuggerHidden()]
         public static decimal totalDeductionCur(long _recid, string _payCycleID, Date _exchDate)
         {
             // Passing false keeps the caller's date as given.
             return totalDeductionCur(_recid, _payCycleID, _exchDate, false);
         }
+
+        [DebuggerHidden()]
+        public static decimal totalDeductionCurForPayCycles(long _recid, IEnumerable<string> _payCycleIDs, Date _exchDate)
+        {
+            // A pay cycle that is listed more than once, in whatever letter case, counts once.
+            HashSet<string> countedPayCycles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            decimal total = 0;
+            foreach (string payCycleID in _payCycleIDs)
+            {
+                if (countedPayCycles.Add(payCycleID))
+                {
+                    // The single-cycle method decides for each cycle whether the helper is used.
+                    total += totalDeductionCur(_recid, payCycleID, _exchDate);
+                }
+            }
+            return total;
+        }
     }
 }
